A derived effect that needs data depending on the image dimensions, such as a vignette mask or row offset table, is never told when those dimensions become known or change. It has to check for a new size during pixel processing. Let derived effects prepare such data once per new image size, before the source buffer is handed out. Effects that don't need this must behave as they do today.

The base class learns the image size when a source buffer is requested. ProvideSourceBuffer stores it in m_size and goes straight on to UpdatePixelsAndBuffer, so a derived effect gets no signal at that moment. The one preparation point nearby, OnLoadAsync, takes no arguments, so it cannot be used for anything that depends on width or height. That leaves the processing callback, which probably runs once per region, so a size check there would be repeated for each region and mixed in with the pixel work.

I want a protected virtual method, OnImageSizeChanged, that receives the new size and does nothing by default. Making it abstract would break every existing derived effect, and passing a size to OnLoadAsync would change a signature that effects may already override. A separate no-op hook avoids both, and an effect that ignores it still gets its buffer through the same call with the same arguments.

The call belongs in ProvideSourceBuffer, because that is where the incoming size and the recorded one meet. Comparing sizes is better than tying the hook to a new pixel array. A 640x480 image and a 480x640 image both hold 307200 pixels, so a decision based on array length would miss the rotation, although a mask built for one is wrong for the other. Today a request for 640x480 followed by one for 480x640 only overwrites m_size. With the comparison, the hook runs with 640x480 and then with 480x640, and a further 480x640 request does not run it. An in-place target request also passes through this method; if it carries the size just recorded for the source, it causes no second call.

Order matters if an override throws. If m_size were assigned first, a failed preparation would leave the new size recorded, and the next request for that size would skip the hook and process with missing or stale tables. Calling the hook first keeps the old value in m_size, so the same size triggers another attempt. It also means the data is ready before the buffer is returned. The exception itself goes to whoever asked for the buffer, which is reasonable, since the effect cannot render without its tables. One small consequence is that m_size starts as 0x0, so an empty first image does not trigger the hook; there are no pixels to prepare for, and the documentation should say so.

A test should use a derived effect that records the sizes it receives. It should request 640x480 twice and expect one entry, then 480x640 and expect a second. It should repeat this with an in-place effect, asking for the target after the source, and expect the same two entries. A last case should throw from the override once and check that the next request for the same size calls it again.

@@ -117,6 +117,21 @@
             // A null result means there is no asynchronous initialization. ICustomEffect.LoadAsync
             // passes the null on unchanged.
             return null;
+        }
+
+        /// <summary>
+        /// Called when the size of the source image differs from the size of the previous one, before
+        /// the buffer for the source pixels is handed out. Override it to prepare data that depends on
+        /// the image dimensions, such as masks or lookup tables. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The method is not called again while the size stays the same. Before the first image the size
+        /// counts as 0x0, so an empty first image does not cause a call. If an override throws, the new
+        /// size is not recorded, and the next request for that size calls the method again.
+        /// </remarks>
+        /// <param name="imageSize">The new size of the source image, in pixels.</param>
+        protected virtual void OnImageSizeChanged(Size imageSize)
+        {
         }
 
         private IAsyncAction LoadAsync()
@@ -154,8 +169,16 @@
 
         private IBuffer ProvideSourceBuffer(Size size)
         {
+            // Sizes are compared, not pixel counts: 640x480 and 480x640 need the same array
+            // length but different size-dependent data. The hook runs before the size is
+            // recorded, so that a failed preparation is attempted again on the next request.
+            if (size != m_size)
+            {
+                OnImageSizeChanged(size);
+            }
+
             // Recorded here because Process needs the size later. An in-place target request
-            // passes through here too.
+            // passes through here too, and causes no second call for the same size.
             m_size = size;
             return UpdatePixelsAndBuffer(ref m_sourcePixels, ref m_sourceBuffer, size);
         }
